The output tests check the unit conversion against a single fixed fusion result, 305 x 200 x 150 mm and 1.25 kg with two codes. Nothing shows that other sizes and weights convert correctly, or that a result with only one code is sent without a stray separator. Each post is checked only once. The refusal test never tries a wrong access key. The stopped-server test does not confirm that nothing was recorded.

Broaden the suite with varied fusion results, single-code results and repeated posts, and tighten the existing checks. All current assertions must stay as they are.

Every test in the class goes through `Post`, which always deserialises the same `FusionJson` constant. As a result the suite knows one input and one expected output: "code1,code2", 30/20/15 cm and 1250 g. That is enough to catch a wrong scale factor. It is not enough to tell a correct conversion from one that happens to work for these particular numbers. A result carrying a single code is never sent at all. With one code, a join that leaves a trailing or leading comma would go unnoticed, because the two-code case puts the comma in the middle either way.

The smallest way to feed other results through the same path is to let `Post` take the fusion JSON as a parameter that defaults to `FusionJson`. A `const string` is a legal default value in C#. The existing calls `Post(Params())`, `Post(wrongSK)` and the rest stay exactly as they are and keep posting the original result. A second `Post` helper would duplicate the three lines for no gain.

To write the new inputs I want a small builder, not more hand-escaped JSON literals. Escaped literals are easy to get wrong, and the escaping hides the numbers. `Newtonsoft.Json.Linq` is already imported, so `JObject`, `JProperty` and `JArray` can produce the same host-style shape as `FusionJson`. That shape is `CodeInfo.CodeList`, `VolumeInfo` with `Length`, `Width`, `Height` and `VolumeValue`, and `WeightInfo.WeightValue`. The builder serialises with `Formatting.None` from `Newtonsoft.Json`, which is also already imported. I compute `VolumeValue` as the product of the three sides in a `long`, matching the constant: 305 × 200 × 150 = 9150000. Passing the `string[]` of codes to `new JArray(...)` binds to the `params object[]` overload, so each code becomes its own string element.

Choosing the new sizes needs care. The existing comment says only that 305 mm must come out as 30 and not 31. That rules out rounding half away from zero. It does not tell truncation apart from banker's rounding, because both map 30.5 to 30. A case such as 309 mm would pin down one of those two behaviours, and the present test does not decide which one the plugin follows. I therefore keep to exact multiples of ten millimetres.

The theory uses two rows. In the first, 300 × 200 × 100 mm at 2.0 kg should become 30 × 20 × 10 cm and 2000 g. In the second, 1000 × 500 × 250 mm at 0.5 kg should become 100 × 50 × 25 cm and 500 g. Any correct mm-to-cm and kg-to-g conversion gives exactly these numbers. The second row also checks that a three-digit centimetre value survives, and that a weight under one kilogram is not cut to zero.

Both theory rows send a single code, "code3". The theory then asserts that `waybillNo` is exactly "code3" in both the volume record and the weight record, which covers the single-code gap without a separate fact. Like the existing fact, the theory takes each record with `Single` keyed on the API name. That proves exactly one post per API for one call, and the existing "exactly one" guarantee carries over to the new inputs.

Repeated posting is the next gap. Each test builds a fresh server, so `Records` is probably empty at the start of every test, and nothing shows whether a second post on the same output path is recorded as well. A new fact posts the default result twice and expects two records under "checkVolumeDDByCsb", two under "checkWeightDDByCsb" and four in total. `Count` with and without a predicate comes from `System.Linq`, which is imported, and works whatever collection type `Records` is. The total of four also rules out a stray extra call to some third API.

The refusal test currently varies only `ScanSK` and `Password`. The server is constructed with "AK1" as the access key, and the key pair is probably checked together, so a wrong `ScanAK` should be refused in the same way. I add a third model with `ScanAK` set to "AK2", expect -1 for it, and keep the final `Assert.Empty(m_cServer.Records)`. That assertion now covers three refused attempts.

`FailsWithNoServerAtUrl` stops the server and checks only the return value. I add `Assert.Empty(m_cServer.Records)` after the post. That makes it explicit that a failed connection leaves no accepted post behind. `Records` is probably still readable after `Stop`, since `Dispose` calls `Stop` again and nothing suggests the collection is torn down.

`OnlyWeightPostedWhenVolumeUploadOff` proves that the only record is a weight post, but not that its content is right when volume upload is off. I add a check that the single record's `weight` is 1250. That is the same value the main fact expects for 1.25 kg, so turning volume off must not disturb the weight conversion.

No existing assertion is loosened or removed. `FusionJson`, `Params` and `FreePort` keep their meaning, and the default argument means none of the old call sites change behaviour. One thing this depends on outside the file is the server's handling of a wrong access key. If that key is not actually checked, the new refusal case is exactly the kind of gap the test is meant to expose.

@@ -50,11 +50,28 @@
             return new ParamModel { HttpUrl = m_strUrl, ScanAK = "AK1", ScanSK = "SK1", Password = "PW1", SysCode = "SYS1", OpOrgCode = "OP1", UserCode = "U1" };
         }
 
-        private static int Post(ParamModel oModel)
+        private static int Post(ParamModel oModel, string strFusionJson = FusionJson)
         {
             YZDWSOutput output = new YZDWSOutput();
             output.InitOutput(oModel);
-            return output.PostResultMsg(JsonConvert.DeserializeObject<ProtocolStruct.FusionResult>(FusionJson));
+            return output.PostResultMsg(JsonConvert.DeserializeObject<ProtocolStruct.FusionResult>(strFusionJson));
+        }
+
+        /// <summary>
+        /// Builds a fusion result in the same host style as FusionJson from the given codes,
+        /// size in mm and weight in kg.
+        /// </summary>
+        private static string BuildFusionJson(string[] codes, int nLength, int nWidth, int nHeight, double dWeight)
+        {
+            JObject oJson = new JObject(
+                new JProperty("CodeInfo", new JObject(new JProperty("CodeList", new JArray(codes)))),
+                new JProperty("VolumeInfo", new JObject(
+                    new JProperty("Length", nLength),
+                    new JProperty("Width", nWidth),
+                    new JProperty("Height", nHeight),
+                    new JProperty("VolumeValue", (long)nLength * nWidth * nHeight))),
+                new JProperty("WeightInfo", new JObject(new JProperty("WeightValue", dWeight))));
+            return oJson.ToString(Formatting.None);
         }
 
         [Fact]
@@ -75,14 +92,47 @@
             Assert.Equal(1250, (int)weight["weight"]);
         }
 
+        /// <summary>
+        /// Sizes that are whole centimetres convert the same way under any mm to cm rule,
+        /// and a single code must be sent on its own without a separator.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 200, 100, 2.0, 30, 20, 10, 2000)]
+        [InlineData(1000, 500, 250, 0.5, 100, 50, 25, 500)]
+        public void PostsExactSizesAndWeightsUnderSingleCode(int nLength, int nWidth, int nHeight, double dWeight, int nLengthCm, int nWidthCm, int nHeightCm, int nGrams)
+        {
+            Assert.Equal(0, Post(Params(), BuildFusionJson(new[] { "code3" }, nLength, nWidth, nHeight, dWeight)));
+
+            JObject volume = m_cServer.Records.Single(r => r.Key == "checkVolumeDDByCsb").Value;
+            JObject weight = m_cServer.Records.Single(r => r.Key == "checkWeightDDByCsb").Value;
+            Assert.Equal("code3", (string)volume["waybillNo"]);
+            Assert.Equal(new[] { nLengthCm, nWidthCm, nHeightCm }, new[] { (int)volume["length"], (int)volume["width"], (int)volume["height"] });
+            Assert.Equal("code3", (string)weight["waybillNo"]);
+            Assert.Equal(nGrams, (int)weight["weight"]);
+        }
+
+        [Fact]
+        public void EachPostIsRecordedSeparately()
+        {
+            Assert.Equal(0, Post(Params()));
+            Assert.Equal(0, Post(Params()));
+
+            Assert.Equal(2, m_cServer.Records.Count(r => r.Key == "checkVolumeDDByCsb"));
+            Assert.Equal(2, m_cServer.Records.Count(r => r.Key == "checkWeightDDByCsb"));
+            Assert.Equal(4, m_cServer.Records.Count());
+        }
+
         [Fact]
         public void RefusedWithWrongSecretKeyOrPassword()
         {
+            ParamModel wrongAK = Params();
+            wrongAK.ScanAK = "AK2";
             ParamModel wrongSK = Params();
             wrongSK.ScanSK = "SK2";
             ParamModel wrongPassword = Params();
             wrongPassword.Password = "PW2";
 
+            Assert.Equal(-1, Post(wrongAK));
             Assert.Equal(-1, Post(wrongSK));
             Assert.Equal(-1, Post(wrongPassword));
             Assert.Empty(m_cServer.Records);
@@ -95,6 +145,7 @@
             m_cServer.Stop();
 
             Assert.Equal(-1, Post(Params()));
+            Assert.Empty(m_cServer.Records);
         }
 
         [Fact]
@@ -106,6 +157,8 @@
             Assert.Equal(0, Post(oModel));
             // Single over the whole list also proves that no volume post was accepted.
             Assert.Equal("checkWeightDDByCsb", m_cServer.Records.Single().Key);
+            // Turning volume off must leave the weight conversion untouched.
+            Assert.Equal(1250, (int)m_cServer.Records.Single().Value["weight"]);
         }
     }
 }
